Solving an equation for a variable accepts input whose parentheses do not balance and quietly solves something else. Typing x=2)+3 should be refused, yet it is solved as x-2+3=0 and yields -1. A stray closing parenthesis on the left side slips through in the same way. Each side of an equation should have to be sound on its own, and a surplus closing parenthesis on either side should give a syntax error pointing at that key as typed. Equations that merely leave parentheses open must keep working exactly as they do now.

FormStatementForNewton turns an equation into one formula, left minus right, by wrapping both sides in parentheses of its own. It adds an opening parenthesis, copies the left keys, asks SolverHelper.GetMissingRightParentheseCount how many closers are missing, adds those, then adds a minus and another opening parenthesis before copying the right keys. The wrapping is needed, because a right side such as 2+3 has to be subtracted as a whole.

The trouble is that the typed keys and the added ones are never told apart. On the left, the count is taken on newFormula, which already begins with the added opening parenthesis. One surplus closer typed by the user therefore finds a partner, and the helper sees a balanced list. On the right there is no check at all in this method: the keys go in behind the added opening parenthesis, which is deliberately left open, so a surplus closer closes it.

Take x=2)+3. The left side is one key, so startIndex is 1 and the right keys carry indices 2 to 5. The present lines produce (x)-(2)+3. That is a well-formed expression, so nothing later has a reason to object, but it means x-2+3, whose root is -1. The user typed something malformed that reads most nearly as x=5, and gets an answer that fits neither reading.

The left side can go wrong with the same ease. For 1+x)*2=6 the present lines give (1+x)*2-(6, which has the root 2, because the added parenthesis groups 1+x. Without the stray key, 1+x*2=6 has the root 2.5. The result depends on a parenthesis the user never typed and has no way of knowing about, and that is worse than an error, since a calculator's number tends to be believed.

So the rule I want is that a side is judged before anything is put around it. I move the check into a method of its own, TraceSideForNewton, which receives only the typed keys of one side and the index of its first key in the original input. It returns the traced keys and the number of closers they still lack. FormStatementForNewton calls it for both sides before it creates newFormula, so the added parentheses cannot hide anything.

I keep using the helper for the counting and do not compare keys with PARENTHESIS_A and PARENTHESIS_B myself. Some keys, a function key for instance, probably open a parenthesis without being PARENTHESIS_A, and the helper is the place that would know about that. A private count here would risk refusing sound input, or disagreeing with the rest of the calculator about what is open.

The position needs some care. The helper hands back an error position, but from these lines I can't tell whether that is a place in the list it was given or the index traced in the key. For a right side the two differ by startIndex + 1. Rather than guess, I run the check after each key is appended. The first time it fails, the key just appended is the culprit, and its original index is already at hand as keyIndex. For x=2)+3 the check passes after the 2 and fails after the closer, so errorPos is 3, which is where that key sits in the input.

Checking after every key also settles a case that a single count over the whole side might miss. In x)+(1 the totals match even though the closer comes first. I expect the helper to refuse that by itself, but I also treat a negative count as a failure, so the verdict holds even if it reports a surplus through the number and not through its return value. The price is work that grows with the square of the side's length, which does not matter for a line of calculator input.

An alternative is to drop the added parentheses when a side does not need them. That would mean deciding when a side is a single term, which is far more knowledge than this method has, and the subtraction of the right side would still need grouping. Another is to close the right side explicitly and let the evaluator trip over a surplus, but in x=2)+3 the surplus would then be reported against a closer at the end that the user never typed. Checking first is simpler and points at the right key.

Sides that are merely unfinished have to come out as they do now. For (x+1=5 the present lines count on ((x+1 and add two closers, giving ((x+1))-(5. The new check sees (x+1, reports one missing, and the loop adds one more for the wrapper, so the formula is identical. For x^2=4 the side lacks nothing, one closer is added, and the result is still (x^2)-(4. An empty left side counts as lacking none, so it gets just the wrapper's closer. Whether an empty side can reach this method at all depends on how the input is split, and I leave that alone.

The right side stays open at the end, as today. The count for it comes back from the same method but is not needed, since completing the end of the formula is evidently left to the evaluation. I could add closers there, but they would be extra keys with no typed counterpart, and an error near the end of the input might then be placed differently. I would rather change nothing for equations that are sound.

The indices of the other keys keep their meaning. The first added parenthesis carries 0, the closers, the minus and the second opening parenthesis carry startIndex, which is the separator's index, and the right keys start at startIndex + 1. When both sides hold a stray closer, the left one is reported, because it is checked first and the second check does not run. The summary above the method describes the old order of work and says that every added key takes the separator's index, which was never true of the very first one, so I reword it along with the file's opening comment.

For callers the shape is the same. CalcComp tests the formula first and stops when that returns false, then solves for the prompted variable, and both steps probably go through this construction. A refused equation should therefore stop at the testing step. The one difference callers see is that input with a surplus closer now ends in a syntax error where it used to produce a number.

A test should pin the refusals with their positions: x=2)+3 at 3, 1+x)*2=6 at 3, and x)+(1=2 at 1. It should also pin that x^2=4 and (x+1=5 still build the same keys with the same indices, and that a right side with its own balanced parentheses, such as x=(2)+3, is accepted and gives 5. That last one guards against the check becoming too eager.

@@ -2,7 +2,9 @@
  * Finds a root of the entered expression or equation with Newton's method for the complex
  * calculator mode. CreateFormulaForNewton turns the input keys into one formula to drive to zero.
  * An expression is copied as is, while an equation split at the EQUAL_SOLVE key becomes its left
- * side minus its right side. Every key keeps an index into the original input, so errors point at
+ * side minus its right side. Both sides must have sound parentheses on their own before they are
+ * joined, so a stray ")" can never pair up with a parenthesis that was added around a side.
+ * Every key keeps an index into the original input, so errors point at
  * what the user typed. TestNewton evaluates that formula once with the current variables, and
  * SolveNewton loads it into m_expression and runs m_newton, with errors gathered in m_formula.Data
  * and shown through ShowError.
@@ -56,11 +58,14 @@
         }
 
         /// <summary>
-        /// Builds left-minus-right from an equation split into exactly two statements. For x^2=4
-        /// the left side becomes (x^2 followed by its missing closing parentheses, then -( and the
-        /// right side, giving (x^2)-(4 when one parenthesis is needed. Left keys keep their own
-        /// indices, every added key takes arr.Count (3 here, the separator's index), and right keys
-        /// start one past it (4 for the 4).
+        /// <para>Builds left-minus-right from an equation split into exactly two statements. Each
+        /// side is checked on its own first, and a side with a surplus ")" is refused with errorPos
+        /// at that key: x=2)+3 fails at 3 instead of becoming (x)-(2)+3.</para>
+        /// <para>The left side is then wrapped in parentheses, with any it left open closed as well,
+        /// and followed by -( and the right side, so x^2=4 gives (x^2)-(4.</para>
+        /// <para>Left keys keep their own indices and the first added "(" takes 0. The other added
+        /// keys take the separator's index (3 here), and right keys start one past it (4 for the
+        /// 4).</para>
         /// </summary>
         bool FormStatementForNewton(IReadOnlyList<InputKey[]> lstStatement, out IList<InputKeyTraceable> newtonFormula, out int errorPos)
         {
@@ -81,43 +86,81 @@
                 return false;
             }
 
+            IReadOnlyList<InputKey> left = lstStatement[0];
+            IReadOnlyList<InputKey> right = lstStatement[1];
+            // Index of the separator in the original input.
+            int startIndex = left.Count;
+
+            List<InputKeyTraceable> leftKeys;
+            List<InputKeyTraceable> rightKeys;
+            int leftMissing;
+            int rightMissing;
+            // Both sides are checked before any parenthesis is added around them, because an added
+            // "(" would hide a surplus ")" typed by the user. The left side goes first, so the
+            // earliest fault in the input is the one reported.
+            if (!TraceSideForNewton(left, 0, out leftKeys, out leftMissing, out errorPos)
+                || !TraceSideForNewton(right, startIndex + 1, out rightKeys, out rightMissing, out errorPos))
+            {
+                newtonFormula = null;
+                return false;
+            }
+
             List<InputKeyTraceable> newFormula = new List<InputKeyTraceable>();
 
             newFormula.Add(InputKeyTraceable.Create(m_map.I(E_KEY_SHARED_SIMPLE.PARENTHESIS_A), 0)); // "("
 
-            IReadOnlyList<InputKey> arr = lstStatement[0];
-            for (int i = 0; i < arr.Count; ++i)
-            {
-                newFormula.Add(InputKeyTraceable.Create(arr[i], i));
-            }
-            int rightParentheseMustAdd;
-            // The count is taken on newFormula, which already starts with the added "(", so the
-            // left side is closed off before the minus. An unbalanced left side fails here with
-            // errorPos set by the helper.
-            if (!SolverHelper.GetMissingRightParentheseCount(newFormula, m_map, out errorPos, out rightParentheseMustAdd))
-            {
-                newtonFormula = null;
-                return false;
-            }
-            int startIndex = arr.Count;
-            if (rightParentheseMustAdd > 0)
-            {
-                for (int i = 0; i < rightParentheseMustAdd; ++i)
-                {
-                    newFormula.Add(InputKeyTraceable.Create(m_map.I(E_KEY_SHARED_SIMPLE.PARENTHESIS_B), startIndex));
-                }
+            newFormula.AddRange(leftKeys);
+            // Closes whatever the left side left open, plus the "(" added in front of it.
+            for (int i = 0; i < leftMissing + 1; ++i)
+            {
+                newFormula.Add(InputKeyTraceable.Create(m_map.I(E_KEY_SHARED_SIMPLE.PARENTHESIS_B), startIndex)); // ")"
             }
 
             newFormula.Add(InputKeyTraceable.Create(m_map.I(E_KEY_SHARED_SIMPLE.SUBTRACT), startIndex)); // "-"
             newFormula.Add(InputKeyTraceable.Create(m_map.I(E_KEY_SHARED_SIMPLE.PARENTHESIS_A), startIndex)); // "("
 
-            arr = lstStatement[1];
-            int newStartIndex = startIndex + 1;
-            for (int i = 0; i < arr.Count; ++i)
-            {
-                newFormula.Add(InputKeyTraceable.Create(arr[i], newStartIndex + i));
-            }
+            // The formula ends with the right side, so its parentheses may stay open and
+            // rightMissing is not needed.
+            newFormula.AddRange(rightKeys);
             newtonFormula = newFormula;
+            return true;
+        }
+
+        /// <summary>
+        /// Traces the keys of one side of an equation and checks its parentheses, looking at nothing
+        /// but the keys the user typed on that side.
+        /// </summary>
+        /// <param name="side">Keys of the side, without the separator.</param>
+        /// <param name="startIndex">Index of the side's first key in the original input.</param>
+        /// <param name="sideKeys">The keys, each with its index in the original input.</param>
+        /// <param name="missingCount">Number of ")" the side still needs, 0 for an empty side.</param>
+        /// <param name="errorPos">Index in the original input of the first surplus ")".</param>
+        /// <returns>
+        /// <para>:=true if no ")" comes without a "(" before it on the same side.</para>
+        /// <para>:=false otherwise.</para>
+        /// </returns>
+        bool TraceSideForNewton(IReadOnlyList<InputKey> side, int startIndex, out List<InputKeyTraceable> sideKeys, out int missingCount, out int errorPos)
+        {
+            sideKeys = new List<InputKeyTraceable>(side.Count);
+            missingCount = 0;
+            errorPos = 0;
+
+            for (int i = 0; i < side.Count; ++i)
+            {
+                int keyIndex = startIndex + i;
+                sideKeys.Add(InputKeyTraceable.Create(side[i], keyIndex));
+
+                // Checked after every key, so the first failure is always caused by the key just
+                // added. Its own index is reported and the helper's position is not used. After the
+                // last key missingCount stands for the whole side.
+                int helperPos;
+                if (!SolverHelper.GetMissingRightParentheseCount(sideKeys, m_map, out helperPos, out missingCount)
+                    || missingCount < 0)
+                {
+                    errorPos = keyIndex;
+                    return false;
+                }
+            }
             return true;
         }
 
